Getting the AuthService block out of an unmanaged V31 setup record currently means marshalling the entire record, including its 2040-byte reserved block, even when nothing else is needed. Make it possible to read just that block straight from the record's memory, so that frequent credential checks stay cheap. The record layout and existing full-record marshalling must not change, and a null record pointer should be rejected clearly.

V31_SETUPMAP describes the settings record as one sequential layout, and AuthService is one struct embedded inline in it. The type offers no way to reach that struct on its own, so code holding a pointer to the unmanaged record has to marshal everything to look at one block. That work includes the 2040-byte reserved block at the end, which a credentials check has no use for. I know that HasExistingAuthServiceCredentials takes a whole V31_SETUPMAP by value, so the question of whether credentials exist is currently tied to the full record. How often it runs still has to be checked, but the wasted work is plain from the layout.

The cost can't be trimmed by changing the fields, because every size feeds the offsets after it and the record has to keep its byte layout. What I can do is skip the rest of the record: a static ReadAuthService adds the block's offset to the record pointer and marshals only a V31_AuthServiceSetup from there. I don't want the offset as a literal, since anyone resizing an earlier field would have to remember to correct it. Marshal.OffsetOf derives it from the declared layout and gives the unmanaged offset, which matters here because a char is one byte and a bool four on that side. That lookup goes through type metadata, so I do it once in a static readonly field instead of on every read.

Static members don't take part in sequential layout, so neither the offset field nor the method moves anything. The header comment says that inserting any field shifts everything after it, which would be misleading beside a static one, so it has to speak of instance fields. I keep the offset private because a plain GetFields call returns public statics too, and a helper that walks the fields by reflection would probably trip over an extra one.

The null pointer needs care. With IntPtr.Zero, adding the offset first would produce a small non-zero address, and reading it would probably bring the process down with an access violation. The method therefore tests the pointer before the addition and throws ArgumentNullException naming setupRecord. For a valid pointer p, today's route marshals from p through to the footer and then picks out AuthService; the new route starts at p plus AuthServiceOffset and stops at the end of that one struct, with the same contents. As before, the caller must make sure the pointer covers a complete record.

A test should write a populated V31_SETUPMAP to unmanaged memory with Marshal.StructureToPtr, then compare ReadAuthService field by field with the AuthService of a full PtrToStructure. It should also pin Marshal.SizeOf for the record to its present value and check that IntPtr.Zero throws. Existing callers keep working untouched; they gain the saving only once they hold the pointer and switch to the narrower read.

@@ -2,8 +2,10 @@
  * Lays out the whole settings record byte for byte so the marshaller can copy it between managed
  * and unmanaged memory in one piece. With sequential layout and Pack = 1, each field starts
  * exactly where the previous one ends, so a field's offset is the sum of all sizes before it.
- * Inserting, removing, reordering or resizing any field, public or private, shifts everything
- * after it. Nested V31 structs are embedded inline by value. Flags come in three widths: char
+ * Inserting, removing, reordering or resizing any instance field, public or private, shifts
+ * everything after it. Static members take no part in the layout; the offset and the reader next
+ * to AuthService rely on that to fetch one block without marshalling the whole record.
+ * Nested V31 structs are embedded inline by value. Flags come in three widths: char
  * marshals as one ANSI byte, Int16 as two and an unattributed bool as four. The record closes with
  * a 2040-byte reserved block and the record footer.
  */
@@ -662,6 +664,31 @@
         /// </summary>
         public V31_AuthServiceSetup AuthService;
 
+        /// <summary>
+        /// Unmanaged offset of AuthService, worked out once from the declared layout. Being static,
+        /// it adds nothing to the record.
+        /// </summary>
+        private static readonly int AuthServiceOffset =
+            Marshal.OffsetOf(typeof(V31_SETUPMAP), nameof(AuthService)).ToInt32();
+
+        /// <summary>
+        /// Reads only the AuthService block from an unmanaged setup record. Use it instead of
+        /// marshalling the whole record when no other field is needed.
+        /// </summary>
+        /// <param name="setupRecord">Address of the first byte of a complete V31 setup record.</param>
+        /// <returns>A managed copy of the AuthService block.</returns>
+        public static V31_AuthServiceSetup ReadAuthService(IntPtr setupRecord)
+        {
+            // Check before adding the offset, which would turn a null pointer into a non-null one
+            if (setupRecord == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(setupRecord));
+            }
+
+            IntPtr authServiceBlock = IntPtr.Add(setupRecord, AuthServiceOffset);
+            return (V31_AuthServiceSetup)Marshal.PtrToStructure(authServiceBlock, typeof(V31_AuthServiceSetup));
+        }
+
         /* 26061 */
         public V31_InvoicePaymentsSetup InvoicePayments;
         /* 26180 */
